The overlay's frame-rate entry never goes out of date. Once a reading has arrived, every later refresh shows it again, even if the game has closed or capture has stopped delivering, so a player can stare at a healthy number that describes nothing running. When no new frame rate has arrived for about five seconds, the entry should fall back to the empty value it has before any reading, and recover by itself when readings resume. The view should also be able to bind to whether the displayed frame rate is current, so an absent reading can be styled differently.

The frame rate reaches the overlay in two steps. The frame-rate stream writes each reading into a private buffer, `FPSData`, and the hardware tick later copies `FPSData.Value` into `FPS.Value`, the entry on display. The two run independently: the copy happens on every tick that finds the entry, whether or not anything new has been buffered since the last one.

That independence is the cause of the problem. The buffer holds a value but no record of when it was written, so the tick cannot tell a reading from a moment ago from one that is minutes old. A null reading is no help either, because the stream callback only writes when `x is object`, and otherwise leaves the previous number where it is. Once 144 is in the buffer, 144 is what the overlay shows until another reading replaces it.

What I need is the age of the buffered reading, kept next to the buffer. I use a `Stopwatch`, restarted right after `FPSData.Value` is assigned. A wall-clock timestamp would also do, but it can jump when the system time is adjusted, and a jump would either expire a good reading or keep a dead one alive. The stopwatch has a second advantage: when it is not running, that plainly means there is no reading in the buffer, so I do not need a separate marker for that state.

The check belongs in the hardware tick, just before the copy. The frame-rate callback is the wrong place, because the case I care about is precisely the one where that callback stops being invoked. A dedicated timer would work, but it would add another object to dispose and another thread contending for the same state, when the tick already decides the moment at which the displayed value changes. The price is that expiry is noticed on the first tick after the limit and not at the limit itself, which is fine for an overlay.

For the fallback I replace the buffer with a fresh `OsdDisplayContent` and let the existing copy run. The private buffer already starts out that way, so the entry returns to exactly the value it copies before any reading has arrived. I prefer this to writing a literal zero, since it does not introduce a second idea of what an empty frame rate looks like. The label is assigned separately in the tick, so the entry keeps its name and its place, and the layout does not jump around when a game closes.

Take a reading of 144 at time zero with nothing after it. Today a tick at three seconds shows 144, a tick at six seconds shows 144, and so does one ten minutes later. With the new check, the tick at three seconds still shows 144 and reports the value as current. The tick at six seconds finds an age above five seconds, empties the buffer, copies the empty value and reports that the frame rate is not current. If a reading of 60 arrives at eight seconds, the stopwatch starts again and the next tick shows 60 as current, with no special recovery path.

The flag for the view is a bindable `IsFpsLive` with a private setter, derived from whether the stopwatch is running. It is set beside the copy, so the two move together, and it starts out false. I want it because an empty value alone is ambiguous: a frozen game might conceivably report a very low number, and a layout may want to dim or hide the entry only when there is truly nothing to show. Whether any layout binds to it straight away is a matter for the view, and the fallback works without it.

Hiding game information in mode 0 needs some thought, because the buffer stops updating there. The stopwatch keeps running in the meantime, so a number buffered before a long hide has expired by the time the copy next runs, and an old figure no longer resurfaces when the group is shown again. After a hide shorter than the limit the last reading can still reappear briefly, which is reasonable since it really is recent. The flag simply keeps its last value until the next copy.

Five seconds is a judgement. It has to be comfortably longer than the normal gap between readings, or the entry would flicker to empty in the middle of a game. I expect the capture service to report about once a second or faster, but that still has to be checked, along with whether it keeps emitting when the frame rate is perfectly steady. If it only emits on change, a capped game would wrongly expire. The comparison is strict, so a reading aged exactly five seconds is kept.

Nothing changes for the code that constructs this view model or passes settings to it through `LoadConifg`. A test should push a reading, tick twice, since the first tick only adds the blank entry, and see the value with the flag true. It should then let the limit pass, tick again, and see the empty value with the flag false, and finally push a new reading and see both recover. It should also confirm that a null reading does not extend the life of the previous one. As the limit is a private constant, such a test has to wait it out.

@@ -9,6 +9,7 @@
  * publishes the stored screen position.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -146,6 +147,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a buffered frame rate may be shown without a newer one arriving. It has to stay
+		/// well above the normal gap between two readings, or the entry would flicker.
+		/// </summary>
+		private static readonly TimeSpan FpsDataTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Time since the frame-rate stream last filled FPSData. While it is not running the buffer
+		/// is empty, because no reading has arrived yet or because the last one has expired. Used
+		/// only under lockObj.
+		/// </summary>
+		private readonly Stopwatch fpsDataAge = new Stopwatch();
+
+		/// <summary>
+		/// True while the shown frame rate comes from a recent reading. It is updated together with
+		/// the shown value, so a layout can dim or hide the entry when nothing is being captured.
+		/// </summary>
+		private Boolean isFpsLive = false;
+		public Boolean IsFpsLive
+		{
+			get => isFpsLive;
+			private set
+			{
+				if (isFpsLive == value) return;
+				isFpsLive = value;
+				NotifyOfPropertyChange(nameof(IsFpsLive));
+			}
+		}
+
 		private OsdDisplayContent fpsData = new OsdDisplayContent();
 		private OsdDisplayContent FPSData
 		{
@@ -362,8 +392,10 @@
 				this.MaxColum = DisplayContents.Count > 4 ? 4 : DisplayContents.Count;
 			};
 
-			// Writes only to the FPSData buffer and never touches DisplayContents. In mode 0 with
-			// game info hidden, the buffer stops updating.
+			// Writes only to the FPSData buffer, restarts its age and never touches
+			// DisplayContents. In mode 0 with game info hidden, the buffer stops updating while
+			// its age keeps growing, so an old reading does not come back when the group is shown
+			// again.
 			this.fpsDisposable = presentMonCaptureService.FramerateInfoObservable.Subscribe((x) =>
 				{
 					lock (this.lockObj)
@@ -381,6 +413,7 @@
 
 							FPSData.Name = "  FPS  ";
 							FPSData.Value = x.Framerate;
+							fpsDataAge.Restart();
 						}
 					}
 				}
@@ -417,7 +450,18 @@
 					{
 
 						FPS.Name = "  FPS  ";
+
+						// The frame-rate stream may simply fall silent when a game closes, so the
+						// expiry is checked here. An expired reading is replaced by an empty buffer,
+						// which gives the entry the value it has before any reading.
+						if (fpsDataAge.IsRunning && fpsDataAge.Elapsed > FpsDataTimeout)
+						{
+							FPSData = new OsdDisplayContent();
+							fpsDataAge.Reset();
+						}
+
 						FPS.Value = FPSData.Value;
+						IsFpsLive = fpsDataAge.IsRunning;
 					}
 
 				}
